Reading and writing the default agent each work out for themselves which of the two device keys to use for the current logicType. If that rule ever changes in one and not the other, the operator would read one setting and write a different one. The rule should be stated once and serve both operations, with no change in the key used, the results or the public methods.

GetProperty and SetProperty both begin with the same if/else: when logicType equals 2 they call SetKey with keys[1], and otherwise they call SetKey with keys[0]. Only then do they hand over to the base class. The comment in SetProperty says outright that reads and writes must address the same device key, yet nothing enforces it except two identical blocks. If someone adds a third key or another logicType case to one block and forgets the other, a caller could set a default agent and then read back a different setting, with no error to point at the cause.

I want the choice in one private method that both overrides call just before delegating. It takes no parameters, because everything it needs is already operator state, and it makes the SetKey call itself, so neither override handles an index any more. With the decision in one place, a conditional expression is enough: the two branches differ only in which element of keys is passed. The sentence naming the two device keys moves to that method, where it describes the code beside it, and each override keeps a short comment on why the selection comes first.

I considered choosing the key once, during initialisation, which would remove the step from both overrides altogether. I am not doing that, because the present code evaluates logicType on every call. If logicType is assigned or changed after initialisation, which is probably possible since it is not declared in these methods, an early choice would go stale. Selecting on each call keeps today's timing. I also leave the base calls in the overrides: they differ in method and arguments, and wrapping them would hide more than it saves.

The behaviour stays the same for every value. With logicType 2, GetProperty passes keys[1] to SetKey today, and so does SetProperty; under the shared method both still pass keys[1]. With logicType 1, both pass keys[0] today and both still will. The comparison is still an exact match on 2, so 0, 3 or a negative value also falls to keys[0]. SetKey still runs exactly once per call and always before the base method, so a key left over from an earlier call is overwritten just as it is now. The idparam and value arguments go through to the base untouched, and the return value is whatever the base returns.

Neither public signature changes, so callers have nothing to adapt. A test should pin down the pairing rather than the helper: with logicType at 2, a read and a write should both reach the device under kmGrowthModelDeviceConfigCommonDefaultAgent, and with any other value both should use kcprtDefaultAgent. It is also worth switching logicType between two calls on one instance, since that is the case an early choice would break. How to observe the key depends on the adaptor, so whether a simple fake is enough still has to be checked.

@@ -161,17 +161,8 @@
         /// <returns>a RequestResult object</returns>
         public override RequestResult GetProperty(Object idparam)
         {
-            // The key is set on operator state right before delegating, so the base call reads the
-            // key chosen here: logicType 2 gives kmGrowthModelDeviceConfigCommonDefaultAgent, and
-            // any other value gives kcprtDefaultAgent.
-            if(logicType == 2)
-            {
-                SetKey(keys[1]);
-            }
-            else
-            {
-                SetKey(keys[0]);
-            }   
+            // The key is set on operator state right before delegating, so the base call reads it.
+            SelectDefaultAgentKey();
             return base.GetProperty(idparam);
         }
         
@@ -185,15 +176,18 @@
         {
             // Uses the same key choice as GetProperty, so reads and writes address the same device
             // key.
-            if(logicType == 2)
-            {
-                SetKey(keys[1]);
-            }
-            else
-            {
-                SetKey(keys[0]);
-            }
+            SelectDefaultAgentKey();
             return base.SetProperty(idparam, value);
+        }
+
+        /// <summary>
+        /// Sets the device key for the base call that follows: logicType 2 gives
+        /// kmGrowthModelDeviceConfigCommonDefaultAgent, and any other value gives
+        /// kcprtDefaultAgent.
+        /// </summary>
+        private void SelectDefaultAgentKey()
+        {
+            SetKey(logicType == 2 ? keys[1] : keys[0]);
         }
         #endregion ==============================================================================================
     }
